When the competence month is reprocessed or generated after the fact, the legal-act lookup for a change of position can report an act that only takes effect in a later month. It always takes the contract's type-3 act with the latest validity start, whatever its date. The movement file for March should not cite an act that starts in May.

Callers need a way to ask that the lookup ignore acts starting after the competence month. Callers that pass nothing new must get exactly today's results, so existing generation does not change unless someone opts in.

Today the lookup of the act behind a change of position works in one way only. On its first call, `BuscarAtoLegal` runs `setarDadosAtoLegal`. That loads every row of MOVIMENTOATOLEGAL with `cdTipoMovimentoAto = 3`, joined to DocumentoLegal, with no date condition at all. It then filters in memory by `cdMatricula` and `sqContrato`, orders by `DtMovimentacao` (the aliased `DtInicioValidade`) descending, and returns the first row. The field comment on `_listaDadosAtoLegal` says this plainly: "Every type-3 legal-act row with no date filter".

The other query, in `SetarListaDados`, is bounded to the competence month with `between '{0}' and '{1}'`. The act lookup has no such bound. So when a file is generated for a month that is no longer current, any act starting later for the same contract wins the ordering, because its validity start is the newest. The two halves of the class then disagree. `EhAlterarCargoEmpFuncIndividual` finds a change inside the month, but `BuscarAtoLegal` can return an act dated after it.

I want an opt-in restriction: acts whose validity start falls after the last day of the competence month are ignored. The cleanest place for it is the SQL in `setarDadosAtoLegal`. The other query already formats `yyyy-MM-dd` dates into its text, so doing the same here keeps the style. It also avoids comparing `DtMovimentacao` in C#, because I would rather not depend on whether that property is nullable in the domain type.

The upper bound comes from `_competencia.BuscarDataUltimoDiaMes()`, the same helper `SetarListaDados` uses. The condition is `MAL.DtInicioValidade <= '<last day>'`. A time component on the last day behaves the same way it does with the existing `between`, so the two queries stay consistent with each other.

The switch belongs in the constructor, not on `BuscarAtoLegal`. The act list is loaded once and cached in `_listaDadosAtoLegal`. A per-call flag would either be ignored after the first call or force a reload, and both would be surprising. A constructor parameter fixes the behaviour for the life of the instance, and that lifetime already matches the cache. I make it an optional `bool limitarAtoLegalCompetencia = false` after `dataCompetencia`. The existing `new AlterarCargoEmpFuncIndividualRepositorio(` call in MovimentacaoRepositorio passes the connection string and competence, so it keeps compiling. With the default of false, it also keeps receiving exactly the same act.

I considered always applying the bound instead of making it optional. It is probably the more correct default, but it silently changes what every existing file cites. An act issued later that retroactively covers the month may even be what some users expect today. Making it opt-in lets the caller decide without risk.

An example with the option on: competence March 2024, and a contract with one type-3 act valid from 2024-02-10 and another valid from 2024-05-02. Today, and with the option off, the query has no date condition and `BuscarAtoLegal` returns the May act. With the option on, the query gains `and MAL.DtInicioValidade <= '2024-03-31'`, so only the February act is loaded and it is returned.

If the contract's only act starts on 2024-05-02, the filtered list has no row for the contract. The caller then gets the same placeholder as today (`idTipoDocumento = 0`, empty `nrNumero`, `nrAno = 0`), which matches what it would get for a contract with no acts at all.

Nothing in `EhAlterarCargoEmpFuncIndividual` or `SetarListaDados` changes. Only the act lookup is affected, and only when the flag is true. I need to fix the comments that the option makes false. The file header says `BuscarAtoLegal` loads every type-3 act "regardless of date". The `_listaDadosAtoLegal` summary says "with no date filter". The ordering comment in `BuscarAtoLegal` should say that, with the option on, the newest act is the newest one up to the month's end. I also add a short summary to the constructor describing the new parameter.

A test should pin three things. First, with the default constructor, a contract with acts before and after the competence month still gets the later act. Second, with the flag set, it gets the earlier one. Third, with the flag set, a contract whose only act is after the month gets the zeroed placeholder. A check that an act valid exactly on the last day of the month is still included would guard the `<=` bound.

@@ -3,8 +3,10 @@
  * the legal act behind that change. EhAlterarCargoEmpFuncIndividual lazily loads the month's
  * movement-type-3 acts through SetarListaDados, matches them against a MovimentacaoDominio, and on
  * a match stores the position code and name in the public cdCargo and nmCargo properties. Callers
- * read those two properties after a true result. BuscarAtoLegal loads every type-3 act once,
- * regardless of date, and returns the one with the latest validity start for the contract.
+ * read those two properties after a true result. BuscarAtoLegal loads the type-3 acts once and
+ * returns the one with the latest validity start for the contract. By default every act is loaded
+ * regardless of date; when the instance is built with limitarAtoLegalCompetencia set, acts whose
+ * validity starts after the last day of the competence month are left out.
  */
 namespace Torravo.GP.PrestacaoContas.PR.Repositorio.Movimentacao
 {
@@ -22,7 +24,15 @@
         private DateTime _competencia { get; set; }
         private string _conexaoString { get; set; }
         /// <summary>
-        /// Every type-3 legal-act row with no date filter, loaded on the first BuscarAtoLegal call.
+        /// When true, setarDadosAtoLegal only loads acts whose DtInicioValidade is on or before the
+        /// last day of the competence month. Fixed for the life of the instance, like the cache it
+        /// feeds.
+        /// </summary>
+        private bool _limitarAtoLegalCompetencia { get; set; }
+        /// <summary>
+        /// Type-3 legal-act rows loaded on the first BuscarAtoLegal call. Without
+        /// _limitarAtoLegalCompetencia there is no date filter; with it, acts starting after the
+        /// competence month are excluded.
         /// </summary>
         private List<AlterarCargoEmpFuncIndDominio> _listaDadosAtoLegal { get; set; }
         /// <summary>
@@ -37,10 +47,17 @@
         public int cdCargo { get; set; }
         public string nmCargo { get; set; }
 
-        public AlterarCargoEmpFuncIndividualRepositorio(string conexaoString, DateTime dataCompetencia)
+        /// <summary>
+        /// Cria o repositório para a competência informada.
+        /// </summary>
+        /// <param name="conexaoString"> Conexão ODBC usada nas consultas. </param>
+        /// <param name="dataCompetencia"> Competência do arquivo de movimentação. </param>
+        /// <param name="limitarAtoLegalCompetencia"> Quando verdadeiro, BuscarAtoLegal ignora atos com início de validade após o último dia da competência. </param>
+        public AlterarCargoEmpFuncIndividualRepositorio(string conexaoString, DateTime dataCompetencia, bool limitarAtoLegalCompetencia = false)
         {
             _conexaoString = conexaoString;
             _competencia = dataCompetencia;
+            _limitarAtoLegalCompetencia = limitarAtoLegalCompetencia;
         }
 
         /// <summary>
@@ -105,7 +122,8 @@
             }
 
             // The newest act is chosen by DtMovimentacao (the act's DtInicioValidade), not by
-            // publication date.
+            // publication date. With _limitarAtoLegalCompetencia the list holds no act starting
+            // after the competence month, so the newest one is the newest up to the month's end.
             var listaDadosOrdenado = _listaDadosAtoLegal
                                     .Where(p => p.cdMatricula == movimento.cdMatricula
                                                 && p.sqContrato == movimento.sqContrato)
@@ -151,6 +169,14 @@
             // mapping row.
             cm.Append("             left join TCPR_TIPO_DOCUMENTO_LEGAL on  TCPR_TIPO_DOCUMENTO_LEGAL.CD_TIPO_DOCUMENTO_LEGAL_GP = DL.CdTipoDocumentoLegal ");
             cm.Append("              WHERE MAL.cdTipoMovimentoAto = 3  ");
+
+            // Optional upper bound, formatted as yyyy-MM-dd like the between used in
+            // SetarListaDados. For a competence in March 2024 the bound is 2024-03-31.
+            if (_limitarAtoLegalCompetencia)
+            {
+                DateTime compFinal = _competencia.BuscarDataUltimoDiaMes();
+                cm.Append(string.Format("               and MAL.DtInicioValidade <= '{0}' ", compFinal.ToString("yyyy-MM-dd")));
+            }
             #endregion
 
             using (var consulta = new OdbcConnection(_conexaoString))
